The plugin silently does several things that are hard to diagnose from the Rhino command line. When the stored settings cannot be read, the failure surfaces only as an exception somewhere in the web view bridge. When the document's meshing no longer matches the configured minimum length, the UI just shows a flag with no numbers. Writing or removing the "settings" key through the generic item calls silently replaces the saved settings. Applying meshing and exporting geometry leave no trace either. These events should be reported on the command line without changing what any call returns, and without flooding it on repeated polls.

Today `Actions` reports nothing of its own. The only output path is the public `Log` method, which passes text straight to `RhinoApp.WriteLine` and is presumably used by the web view. Everything else in the class runs silently. This includes meshing changes, the meshing check, settings reads, exports and raw item writes. When something goes wrong, a user sees at most a wrong flag or a failed request in the web UI.

The most opaque spot is `GetSettings`. When the "settings" key exists, it hands the string to `JsonConvert.DeserializeObject<SettingsProps>` with no handling. A malformed value such as `{bad` throws a Newtonsoft `JsonException` subclass. That exception propagates through `SetOptimalMeshing`, `GetDocumentProps` and `GetSelectedGeometry`, because all three call `GetSettings` first. An empty string or the literal `null` makes the deserializer return null. Callers then get a null `SettingsProps` and fail later on `settings.MinLength`, far from the cause. Because `SetItem` writes any key, including "settings", a bad value there is easy to produce.

I want both cases reported at the point where they happen, and I don't want behaviour to change. So I catch `JsonException`, log the parser's message, and rethrow with a bare `throw;`. The exception type and stack stay exactly as callers see them today. Swallowing the error and falling back to the defaults of 0.01, "box", true is tempting. It would quietly change the result of every call and hide a broken store, so I leave it out. For the null result I log a line and still return null.

The second weak spot is `GetDocumentProps`. It compares `_doc.GetCurrentMeshingParameters().MinimumEdgeLength` with `ToUnits(settings.MinLength)` using exact equality. It returns only the boolean inside `DocumentProps`. When the flag is false, nobody can tell whether the units changed, the settings changed, or the user picked another meshing style. I log the current edge length, the expected length in model units, the unit system, and the configured metres value. That covers every input to the comparison.

This method is probably polled by the web view whenever the panel refreshes, so a message on every call would bury the command line. I keep a nullable `_lastMeshingMatch` field and log only when the result changes. A first call that matches stays silent. A first call that mismatches logs once. A later return to a match logs a short "matches again" line. The `HasValue` check keeps that line from appearing on the very first call. The returned value is the same expression as before, `currentLength == minLength`, now held in a local, so `DocumentProps` gets exactly what it gets today. The existing comment about exact float equality stays above that local and is still accurate.

Take a millimetre model with the default 0.01 m. `ToUnits` gives 0.01 / 0.001 = 10. If the current minimum edge length is 10, the check returns true, as it does today, and nothing is printed. Now suppose the model is switched to metres while the edge length stays 10. The expected value becomes 0.01 and the check returns false, as it does today. In addition, one line now reports that the minimum edge length is 10 and the expected value is 0.01 Meters (0.01 m). Further polls in that state print nothing more.

`SetOptimalMeshing` gets two messages. After `SetCustomMeshingParameters`, it reports the applied length in metres and in model units, for example 0.01 m = 10 Millimeters. That gives a later mismatch report a baseline to compare against. Before applying, it warns when the converted length is not positive. `MinLength` comes from stored JSON and can be zero or negative, and feeding that as both minimum edge length and tolerance is unlikely to give useful meshes. I write the test as `!(minLength > 0)` so a NaN from an odd unit conversion is caught too. It is only a warning; the parameters are still applied exactly as before, so no result changes.

For `GetSelectedGeometry` I log the size of the glTF payload that goes back to the web view. I don't know whether `GetGltf` can return null, so the message says "no data" in that case instead of a misleading zero. The same array is returned either way.

`SetItem` and `RemoveItem` give raw access to the same store that holds the saved settings. The class header already notes that writing "settings" through `SetItem` overwrites them. I add a line when `SetItem` targets that key and when `RemoveItem` deletes it; after a delete, `GetSettings` falls back to its defaults. The existing early return for a null key now also logs that the entry was ignored. The comment saying such entries are dropped without writing stays true. `RemoveItem` keeps passing its key straight to `DeleteItem`. I only compare the key to the string "settings", which is safe for null.

All new messages go through one private helper that calls the existing `Log` with a "Torsaria: " prefix. The plugin's lines can then be told apart from Rhino's own output, and `Log` itself keeps its current public behaviour for the web view. I considered a verbosity switch. For now, the change-only reporting in the one polled method seems enough to keep output down, and the other messages come from explicit user actions, except the settings-read messages, which every `GetDocumentProps` poll can also trigger. No new imports are needed: `JsonException` lives in Newtonsoft.Json, which the class already imports, and `string.Format` is standard.

A test should pin several things down. A stored value of `{bad` still makes `GetSettings` throw the same exception type and also writes one prefixed line. A stored `null` still returns null. Repeated `GetDocumentProps` calls in an unchanged mismatched state produce a single message and keep returning false. A matching first call produces none. `SetOptimalMeshing` with a MinLength of 0 still sets the custom parameters while logging the warning.

@@ -19,6 +19,8 @@
     class Actions
     {
         readonly RhinoDoc _doc;
+        // Last result of the meshing check, so a mismatch is reported once rather than on every poll.
+        bool? _lastMeshingMatch;
 
         public Actions(RhinoDoc doc)
         {
@@ -34,6 +36,11 @@
             // MinLength is divided by meters per model unit, so the default 0.01 m becomes 10
             // units in a millimeter model.
             var minLength = ToUnits(settings.MinLength);
+            if (!(minLength > 0))
+            {
+                Diagnostic(string.Format("Minimum length {0} m gives {1} in {2}; meshing may not be usable.",
+                    settings.MinLength, minLength, _doc.ModelUnitSystem));
+            }
             _doc.MeshingParameterStyle = MeshingParameterStyle.Custom;
             // Density 0, with the converted length as both the minimum edge length and the
             // tolerance.
@@ -43,6 +50,8 @@
                 GridAspectRatio = 0
             };
             _doc.SetCustomMeshingParameters(meshingParams);
+            Diagnostic(string.Format("Custom meshing applied: minimum length {0} m = {1} {2}.",
+                settings.MinLength, minLength, _doc.ModelUnitSystem));
             // The redraw makes views pick up the new meshing.
             _doc.Views.Redraw();
         }
@@ -54,14 +63,32 @@
             var currentLength = _doc.GetCurrentMeshingParameters().MinimumEdgeLength;
             // Exact float equality, so this is true only when the edge length equals this same
             // conversion, as SetOptimalMeshing leaves it under the same units and settings.
-            return new DocumentProps(_doc.Name ?? "unnamed.3dm", _doc.ModelUnitSystem.ToString(), currentLength == minLength);
+            var matches = currentLength == minLength;
+            if (_lastMeshingMatch != matches)
+            {
+                if (!matches)
+                {
+                    Diagnostic(string.Format("Meshing differs from settings: minimum edge length is {0}, expected {1} {2} ({3} m).",
+                        currentLength, minLength, _doc.ModelUnitSystem, settings.MinLength));
+                }
+                else if (_lastMeshingMatch.HasValue)
+                {
+                    Diagnostic("Meshing matches settings again.");
+                }
+                _lastMeshingMatch = matches;
+            }
+            return new DocumentProps(_doc.Name ?? "unnamed.3dm", _doc.ModelUnitSystem.ToString(), matches);
         }
 
         public byte[] GetSelectedGeometry()
         {
             var settings = GetSettings();
             var converter = new GltfConverter(_doc, settings);
-            return converter.GetGltf();
+            var gltf = converter.GetGltf();
+            Diagnostic(gltf == null
+                ? "Selected geometry export returned no data."
+                : string.Format("Exported selected geometry as glTF: {0} bytes.", gltf.Length));
+            return gltf;
         }
 
         public SettingsProps GetSettings()
@@ -69,7 +96,21 @@
             if (TorsariaPlugin.Instance.Settings.TryGetString("settings", out var settings))
             {
                 // Whatever was last stored by SaveSettings.
-                return JsonConvert.DeserializeObject<SettingsProps>(settings);
+                SettingsProps props;
+                try
+                {
+                    props = JsonConvert.DeserializeObject<SettingsProps>(settings);
+                }
+                catch (JsonException ex)
+                {
+                    Diagnostic("Stored settings could not be read: " + ex.Message);
+                    throw;
+                }
+                if (props == null)
+                {
+                    Diagnostic("Stored settings are empty; no settings are returned.");
+                }
+                return props;
             }
 
             return new SettingsProps(0.01, "box", true);
@@ -91,6 +132,11 @@
             RhinoApp.WriteLine(text);
         }
 
+        void Diagnostic(string text)
+        {
+            Log("Torsaria: " + text);
+        }
+
         public string GetItem(string key)
         {
             // A missing key also returns null, through the default argument.
@@ -101,12 +147,24 @@
         public void SetItem(KeyValuePair<string, string> props)
         {
             // Entries with a null key are dropped without writing.
-            if (props.Key == null) return;
+            if (props.Key == null)
+            {
+                Diagnostic("Ignored a stored item with no key.");
+                return;
+            }
+            if (props.Key == "settings")
+            {
+                Diagnostic("Item write replaces the saved settings.");
+            }
             TorsariaPlugin.Instance.Settings.SetString(props.Key, props.Value);
         }
 
         public void RemoveItem(string key)
         {
+            if (key == "settings")
+            {
+                Diagnostic("Saved settings removed; defaults apply until settings are saved again.");
+            }
             TorsariaPlugin.Instance.Settings.DeleteItem(key);
         }
     }
